The company letterhead is spelled out separately for the list of contents and for the error page: the same name and address text, the same fonts and the same line spacing, differing only in how far down the page it sits. The logo is repeated as well, with its width of 105 written twice at each place it is drawn. A new address, font or logo size therefore has to be changed in several spots, and a missed one makes the pages disagree. Please have each of these stated once. The generated PDFs must look exactly as they do today.

I start from what the two letterhead passages do. The list of contents selects bold Helvetica at 10 points, sets y to 0 and x to 0, and passes CompanyNameForInquiries to AddHeader. It then selects regular Helvetica at 9 points, sets y to 11 and x to 0, and adds the translated address text. CreateSorryPage goes through the same fifteen lines with y at 55 and 66.

The only real difference is the starting height. The second line sits 11 below the first in both cases: 11 minus 0 and 66 minus 55. Nothing in the code says that these pairs are related, so a reader has to do the subtraction to see it. The address is the worse part, because it is a translated literal: if one copy changes and the other does not, the two pages show different contact details, and the catalogue needs two entries where one should do.

The logo has the same weakness in a smaller form. On both pages it is placed by subtracting 105 from a right edge, at y 55, scaled along X to a reference length of 105. The two numbers must match for the right edge to line up, yet they are independent literals. The content page header repeats the pair through AddHeaderBitmap at y -15, which makes six occurrences of one width.

I want one method for the two text lines, taking the y position of the company name, and one for the body-page logo, taking the right edge it should end at. Those parameters are exactly what varies between the callers. The 11-unit step and the y of 55 for the logo are common to both pages, so they belong inside the methods and not in the argument lists.

The tempting alternative is a single letterhead method that draws text and logo together. I decide against it because the logo does not directly follow the address on either page. The list of contents draws it just before the rule at 94.5, and the error page draws it after a centred paragraph. Merging them would move the bitmap earlier in the drawing sequence. That may be harmless, but it would alter the order of output for no gain in clarity, and it might matter for state the layout keeps. Two small methods preserve the order of every call.

I also leave the content page's logo on its own call. It goes through AddHeaderBitmap and not AddBitmap, and its y is different, so folding it in would need a flag or a delegate to choose the drawing method. That costs more than it saves. What it does share is the width, so it takes that from a common constant, LogoWidth.

The type of that constant deserves a moment. The error page already passes a fractional expression, 0.3 times the inner width, as AddBitmap's reference length, so a double is fine there. For AddHeaderBitmap the only evidence in these lines is the integer 105. An int constant converts wherever the literal converts today, so I make it an int and do not have to assume anything about that signature.

Worked through with an inner page width of 700, the list of contents has right_border at 620. Today its logo point is 620 minus 105, giving (515, 55) with a reference length of 105. With the new method, the right edge passed in is 620 and the result is again (515, 55) and 105. The error page passes 700 and gets (595, 55), as it does now, and the content page header stays at (595, -15).

For the text, a first line at 0 yields y values of 0 and 11, and a first line at 55 yields 55 and 66. These are small whole numbers, so adding them as doubles is exact and no rounding creeps in. I keep both assignments of x to 0, one per line, even though the second looks redundant, because AddHeader may move the position, and that would have to be checked before dropping it.

The font left behind is the one piece of hidden state to respect. The passages end with regular Helvetica at 9 points selected, and the shared method ends the same way. Both callers select a bold Helvetica font immediately afterwards, so neither relies on it. Still, a later caller could be surprised, so the method's summary should mention it. The logo method touches neither font nor position properties itself, which matches the bare AddBitmap calls it replaces.

Nothing outside the class has to follow. The methods and the constant are private, and the public Create and Run keep their signatures. The application calls Create with OverviewErrorType.None for its overviews, and the existing tests pass a two-class list, an empty structure with NotMeasurablePdf, and null with None. Those calls compile unchanged. The first two should between them reach both users of the letterhead, though I infer that from the arguments and have not confirmed it. The address literal also keeps its exact text, so existing translations still apply to it.

A useful test would pin positions and not just the existence of a document. For the list of contents I would check the company name at y 0, the address at y 11 and the logo's right edge at 80 short of the inner width. For the error page I would check 55, 66 and a logo ending at the inner width. The content page deserves one check that its logo is still 105 wide and ends at the inner width. If positions are awkward to read back from a PDF, comparing the drawn output for the same inputs before and after the refactoring would cover the same ground, with any creation timestamp ignored.

@@ -138,6 +138,43 @@
         /// </summary>
         private List<string> PinYinClassifiers = new List<string>(new string[] { "herbasinica", "phytocomm", "chinamedica" });
 
+        private const int LogoWidth = 105;
+
+        /// <summary>
+        /// Draws the company name at first_line_y and the address 11 below it, both from x 0.
+        /// Leaves the 9 pt address font selected, so callers set their own font afterwards.
+        /// </summary>
+        private void AddCompanyHeader(double first_line_y)
+        {
+            Document.SetFont(
+                font_type: PdfFontTypes.HELVETICA_BOLD
+              , font_size: 10
+              , font_color: PdfColors.Black);
+            Document.YPosition = first_line_y;
+            Document.XPosition = 0;
+            Document.AddHeader(CompanyNameForInquiries);
+
+            Document.SetFont(
+                font_type: PdfFontTypes.HELVETICA
+              , font_size: 9
+              , font_color: PdfColors.Black);
+            Document.YPosition = first_line_y + 11;
+            Document.XPosition = 0;
+            Document.AddHeader(Catalog.GetString("Example Street 1, 00000 Example City\nTel. +00 000-000 000 0"));
+        }
+
+        /// <summary>
+        /// Draws the logo at y 55, scaled to LogoWidth and ending at right_edge.
+        /// </summary>
+        private void AddLogo(double right_edge)
+        {
+            Document.AddBitmap(
+                bitmap: ObrinexLogo
+              , point: new PdfPoint(right_edge - LogoWidth, 55)
+              , scale_type: PdfBitmapScales.X
+              , reference_length: LogoWidth);
+        }
+
         #region ListOfContents
 
         /// <summary>
@@ -214,21 +251,7 @@
             double left_border = 60;
             double right_border = Document.InnerPageWidth - 80;
 
-            Document.SetFont(
-                font_type: PdfFontTypes.HELVETICA_BOLD
-              , font_size: 10
-              , font_color: PdfColors.Black);
-            Document.YPosition = 0;
-            Document.XPosition = 0;
-            Document.AddHeader(CompanyNameForInquiries);
-
-            Document.SetFont(
-                font_type: PdfFontTypes.HELVETICA
-              , font_size: 9
-              , font_color: PdfColors.Black);
-            Document.YPosition = 11;
-            Document.XPosition = 0;
-            Document.AddHeader(Catalog.GetString("Example Street 1, 00000 Example City\nTel. +00 000-000 000 0"));
+            AddCompanyHeader(first_line_y: 0);
 
             Document.SetFont(
                 font_type: PdfFontTypes.HELVETICA_BOLD
@@ -254,11 +277,7 @@
 
             // Logo scaled to 105 wide and right-aligned to the right border, above the rule at
             // 94.5 that closes the heading.
-            Document.AddBitmap(
-                bitmap: ObrinexLogo
-              , point: new PdfPoint(right_border - 105, 55)
-              , scale_type: PdfBitmapScales.X
-              , reference_length: 105);
+            AddLogo(right_edge: right_border);
             Document.AddHorizontalLine(
                 x: left_border
               , y: 94.5
@@ -511,9 +530,9 @@
             // Logo scaled to 105 wide and right-aligned to the inner page width.
             Document.AddHeaderBitmap(
                 bitmap: ObrinexLogo
-              , point: new PdfPoint(Document.InnerPageWidth - 105, -15)
+              , point: new PdfPoint(Document.InnerPageWidth - LogoWidth, -15)
               , scale_type: PdfBitmapScales.X
-              , reference_length: 105);
+              , reference_length: LogoWidth);
 
             Document.SetFont(
                 font_type: PdfFontTypes.HELVETICA_BOLD
@@ -765,21 +784,7 @@
         {
             string warning_paragraph = string.Empty;
 
-            Document.SetFont(
-                font_type: PdfFontTypes.HELVETICA_BOLD
-              , font_size: 10
-              , font_color: PdfColors.Black);
-            Document.YPosition = 55;
-            Document.XPosition = 0;
-            Document.AddHeader(CompanyNameForInquiries);
-
-            Document.SetFont(
-                font_type: PdfFontTypes.HELVETICA
-              , font_size: 9
-              , font_color: PdfColors.Black);
-            Document.YPosition = 66;
-            Document.XPosition = 0;
-            Document.AddHeader(Catalog.GetString("Example Street 1, 00000 Example City\nTel. +00 000-000 000 0"));
+            AddCompanyHeader(first_line_y: 55);
 
             Document.SetFont(
                 font_type: PdfFontTypes.HELVETICA_BOLD
@@ -808,11 +813,7 @@
                 text: warning_paragraph
               , alignment: PdfTextAlignments.Center);
 
-            Document.AddBitmap(
-                bitmap: ObrinexLogo
-              , point: new PdfPoint(Document.InnerPageWidth - 105, 55)
-              , scale_type: PdfBitmapScales.X
-              , reference_length: 105);
+            AddLogo(right_edge: Document.InnerPageWidth);
 
             // Second embedded image, scaled to 30% of the inner width and placed 30% across and
             // 40% down the inner page.
